The layout timeline assumes stamps only ever grow, but nothing enforces it. If the ordered message index goes backwards, or an offset makes a stamp smaller than the last stored one or overflow, layouts are silently mis-stamped. A fight may then never see an offered layout, or see one too early. Such input should fail at once with a message that states the offending values.

`EffectiveFor` relies on the entries being in non-decreasing stamp order. It takes the last entry stamped before the action and drops everything ahead of it, on the grounds that older offers can never win again. That only holds if every new entry's stamp is at least the previous one. The stamp is `lastOrderedMessageIndex + indexOffset`, and neither part is checked. `NoteOrdered` overwrites the index with whatever it is given, and `Add` accepts any offset. The sum is plain unchecked int arithmetic, so it can also wrap.

Here is a concrete case with today's lines. Call `NoteOrdered(10)` and `Add(a, 3)` to stamp a at 13. Then call `NoteOrdered(5)` and `Add(b, 3)` to stamp b at 8. `EffectiveFor(10)` finds b at index 1 and removes a, so a can never be returned for any action, even though it was stamped for 14 onward. Nothing reports this. Overflow behaves similarly. With the last index at 10 and an offset of `int.MaxValue`, the stamp wraps to a large negative number, and that layout counts as effective before action 0.

I want to reject this at the point where the bad value enters, with an `ArgumentOutOfRangeException` whose message shows both numbers. I considered two alternatives. Clamping or sorting the entries would hide a sequencing bug in the messaging layer instead of surfacing it. Checking inside `EffectiveFor` is too late, because the caller that produced the bad stamp is gone by then. So there are two checks. `NoteOrdered` refuses an index lower than the one already noted; an equal index is still allowed. `Add` computes the stamp in `long`, refuses anything outside int range, and refuses a stamp lower than the newest stored entry's stamp. Each check runs inside the lock and before any state changes, so a rejected call leaves the timeline untouched. An equal stamp stays legal because `FindLastIndex` already resolves ties to the later arrival. A new session is expected to call `Clear`, which resets the index to -1, and the `NoteOrdered` message says so. This needs `using System;`.

Existing usage keeps working. The sequence `NoteOrdered(10)`, `Add(first, 3)`, `NoteOrdered(12)`, `Add(second, 3)` gives stamps 13 and 15. After `Clear`, `Add(first, 0)` stamps -1, which is valid because the range check is only about int bounds. The online link probably reports ordered indices in increasing order and clears between sessions, so it should never trip either check. That still has to be confirmed against its message handling.

Tests should pin four things. `NoteOrdered(10)` followed by `NoteOrdered(5)` throws, and a following `Add` still stamps from 10. `Add` with a stamp lower than the last entry's throws and leaves `Latest` unchanged. An offset that would overflow throws rather than producing a negative stamp. Equal indices and equal stamps are accepted.

@@ -4,6 +4,7 @@
  * a join offset. A fight calls EffectiveFor with its action index and gets the newest layout
  * stamped strictly before it, while the menu calls Latest for the newest of all.
  */
+using System;
 using System.Collections.Generic;
 
 namespace BattleTactics
@@ -40,7 +41,19 @@
         /// <summary>Remembers the newest ordered batch the game delivered.</summary>
         internal void NoteOrdered(int messageIndex)
         {
-            lock (gate) lastOrderedMessageIndex = messageIndex;
+            lock (gate)
+            {
+                // Stamps must never go backwards, or EffectiveFor would prune layouts later actions need.
+                if (messageIndex < lastOrderedMessageIndex)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(messageIndex),
+                        messageIndex,
+                        $"Ordered message index went backwards: {messageIndex} arrived after {lastOrderedMessageIndex}. Call Clear before starting a new session.");
+                }
+
+                lastOrderedMessageIndex = messageIndex;
+            }
         }
 
         /// <summary>Records a layout received from the room.</summary>
@@ -50,7 +63,24 @@
             {
                 // Example: with last ordered index 10 and offset 3 the stamp is 13, so the layout
                 // applies from action 14 on.
-                entries.Add(new Entry(lastOrderedMessageIndex + indexOffset, layout));
+                long stamp = (long)lastOrderedMessageIndex + indexOffset;
+                if (stamp > int.MaxValue || stamp < int.MinValue)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(indexOffset),
+                        indexOffset,
+                        $"Layout stamp overflows: last ordered index {lastOrderedMessageIndex} plus offset {indexOffset} is out of range.");
+                }
+
+                if (entries.Count > 0 && stamp < entries[entries.Count - 1].Stamp)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(indexOffset),
+                        indexOffset,
+                        $"Layout stamp {stamp} is older than the newest stored stamp {entries[entries.Count - 1].Stamp}; layouts must arrive in stamp order.");
+                }
+
+                entries.Add(new Entry((int)stamp, layout));
                 // At 1025 entries the oldest 512 are removed, leaving 513.
                 if (entries.Count > MaxEntries) entries.RemoveRange(0, MaxEntries / 2);
             }
